Setting up the mapping for the view_seg_registroIntegracion_base view does more work than it needs to. For each of its twenty columns an expression tree is built only so that a property name can be read from it, and the tree is then thrown away. This runs while the context's model is being built, so it adds to the time before the first query can run. Make this mapping cheaper to set up. The resulting model must stay exactly as it is: same view, column names, lengths, non-Unicode settings and date types, with property references still checked by the compiler.

Configure points a keyless entity at a view and then describes twenty properties. Every one of them is selected with a lambda such as e => e.Cmm. The parameter that receives it is an expression, not a delegate, so the compiler does not emit a small method. It emits code that creates a parameter node, looks up the property getter from its metadata handle, creates a member access node and wraps both in a lambda node. EF Core then walks that object to find out which property was meant, and nothing uses it afterwards.

I want to be honest about where this cost sits. The principal context applies this configuration inside its model setup, and EF Core normally builds a model once per context type and then caches it. So this is the start-up path, not something paid on every query. It is still the only path this class has: its whole job is to run during model building, in front of whichever caller touches the context first. The saving is small in absolute terms, and I would not describe it as anything that speeds up reads of the view.

I also look for something in the mapping that would make the queries themselves cheaper, and I find nothing to correct. The strings are already declared non-Unicode with lengths, so a parameter compared with cmm should be typed as varchar and not nvarchar. The two dates already carry smalldatetime and datetime. The entity has no key, so its rows are not tracked. What remains is the work done to state all this.

The entity builder also has a Property overload that takes the property name as a string. With it, nothing has to be built or unpicked: the name goes straight to the model, which finds the property that convention has already discovered on the entity type, or else the CLR property of that name. Writing the name through nameof makes it a compile-time constant, so the argument costs nothing to produce and a renamed or misspelt property still fails to compile. Raw string literals would be equally fast but would give up that check, so I rule them out.

Eleven of the twenty properties are strings, and each repeats the same chain of HasMaxLength, IsUnicode(false) and HasColumnName with only the length and column differing. Since a property is now just a string argument, I can pass it to one private method, MapVarchar, together with those two values. That keeps the longer nameof form readable and puts the non-Unicode setting in one place. A helper that accepted a lambda would remove the same repetition, but each call would still build its tree, so it would miss the point of the work.

The full entity type name inside every nameof would make the lines very long. A using alias, RecordView, placed inside the namespace block solves that. Placing it there matters: Entities is written as a partial name that resolves relative to the enclosing namespaces, just as it does in the class declaration, so I do not have to spell out or assume its full path. The class name, the interface it implements and the signature of Configure stay as they are, so the context's call that constructs the configuration with no arguments and applies it still compiles.

Take Cmm as an example. Today the call builds a tree for e.Cmm, EF Core extracts the member from it, and the property ends up with maximum length 300, non-Unicode, column cmm. With the new lines the call is MapVarchar with the constant "Cmm", 300 and "cmm", and the property ends up with those same three facts. The only difference is that no tree exists at any point.

DateCreation shows the other shape. Today its lambda is followed by HasColumnType("smalldatetime") and HasColumnName("fechaCreacion"). Afterwards the selector is the constant "DateCreation" and the two calls behind it are the same, so the column type and name do not move. DateModification likewise keeps datetime and fechaModificacion. The string overload returns the non-generic property builder, but every method chained here is available on that type, so nothing has to be cast.

One edge case is the difference between the two overloads for a property the model does not know. Given a name that matches nothing on the class and no type, the string overload fails rather than quietly adding a shadow property, and nameof prevents that situation anyway. The CLR type of each property still comes from the entity, so columns without type settings, such as numeroReintento, keep getting their store type from there. The existing remark about that stays true.

All twenty properties should move together. If a few lambdas stayed behind, the class would have two ways of naming a property and a reader would look for a reason that does not exist. The remarks about the 20, 300/100, 500 and 8000 lengths still describe the mapping, so they remain. I add one remark on the helper explaining why names are used, because otherwise someone could reasonably turn the calls back into lambdas for the sake of habit.

A test should pin the model and not the speed. It can build a model with this configuration applied, find the entity type, and assert that it has no key, maps to view_seg_registroIntegracion_base, and has the expected column name for each of the twenty properties. For the eleven strings it should also check maximum length and the non-Unicode flag, and for the two dates the column type. Those assertions should hold equally for the present code and the new code, which is exactly the guarantee wanted. The likeliest slip is a length or column paired with the wrong property, and such a test catches it.

@@ -10,6 +10,8 @@
 
 namespace CYDEVEX.DataBase.Repository.Configurations
 {
+    using RecordView = Entities.ViewSegRecordIntegrationBase;
+
     public class ViewSegRecordIntegrationBaseConfiguration : IEntityTypeConfiguration<Entities.ViewSegRecordIntegrationBase>
     {
         public void Configure(EntityTypeBuilder<Entities.ViewSegRecordIntegrationBase> builder)
@@ -17,91 +19,70 @@
             // Without a key, rows are read but never tracked or saved through this entity.
             builder.HasNoKey().ToView("view_seg_registroIntegracion_base");
 
-            builder.Property(e => e.Active).HasColumnName("active");
+            builder.Property(nameof(RecordView.Active)).HasColumnName("active");
 
-            builder.Property(e => e.Cmm)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("cmm");
+            MapVarchar(builder, nameof(RecordView.Cmm), 300, "cmm");
 
             // At 20 characters, this is the shortest string column in the view.
-            builder.Property(e => e.CodeResponse)
-                .HasMaxLength(20)
-                .IsUnicode(false)
-                .HasColumnName("codigoRespuesta");
+            MapVarchar(builder, nameof(RecordView.CodeResponse), 20, "codigoRespuesta");
 
-            builder.Property(e => e.Eid)
-                .HasMaxLength(50)
-                .IsUnicode(false)
-                .HasColumnName("eid");
+            MapVarchar(builder, nameof(RecordView.Eid), 50, "eid");
 
             // fechaCreacion is smalldatetime, with minute precision, while fechaModificacion is
             // datetime, so the two dates differ in precision.
-            builder.Property(e => e.DateCreation)
+            builder.Property(nameof(RecordView.DateCreation))
                 .HasColumnType("smalldatetime")
                 .HasColumnName("fechaCreacion");
 
-            builder.Property(e => e.DateModification)
+            builder.Property(nameof(RecordView.DateModification))
                 .HasColumnType("datetime")
                 .HasColumnName("fechaModificacion");
 
-            builder.Property(e => e.Id).HasColumnName("id");
+            builder.Property(nameof(RecordView.Id)).HasColumnName("id");
 
-            builder.Property(e => e.IdObject).HasColumnName("idObjeto");
+            builder.Property(nameof(RecordView.IdObject)).HasColumnName("idObjeto");
 
-            builder.Property(e => e.IdPointIntegration).HasColumnName("id_puntoIntegracion");
+            builder.Property(nameof(RecordView.IdPointIntegration)).HasColumnName("id_puntoIntegracion");
 
-            builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
+            builder.Property(nameof(RecordView.IdUserCreator)).HasColumnName("id_usuario_creo");
 
-            builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
+            builder.Property(nameof(RecordView.IdUserModifier)).HasColumnName("id_usuario_modifico");
 
             // Message and Response both allow 8000 characters, the widest non-MAX varchar size.
-            builder.Property(e => e.Message)
-                .HasMaxLength(8000)
-                .IsUnicode(false)
-                .HasColumnName("mensaje");
+            MapVarchar(builder, nameof(RecordView.Message), 8000, "mensaje");
 
-            builder.Property(e => e.Multicompany)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("multiempresa");
+            MapVarchar(builder, nameof(RecordView.Multicompany), 300, "multiempresa");
 
             // NumberRetry has no type settings, so its store type comes from its CLR property
             // type.
-            builder.Property(e => e.NumberRetry).HasColumnName("numeroReintento");
+            builder.Property(nameof(RecordView.NumberRetry)).HasColumnName("numeroReintento");
 
-            builder.Property(e => e.RecordIntegration)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("registroIntegracion");
+            MapVarchar(builder, nameof(RecordView.RecordIntegration), 300, "registroIntegracion");
 
-            builder.Property(e => e.RecordIntegrationCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("registroIntegracion_codigo");
+            MapVarchar(builder, nameof(RecordView.RecordIntegrationCode), 100, "registroIntegracion_codigo");
 
-            builder.Property(e => e.Response)
-                .HasMaxLength(8000)
-                .IsUnicode(false)
-                .HasColumnName("respuesta");
+            MapVarchar(builder, nameof(RecordView.Response), 8000, "respuesta");
 
             // Both syn_puntoIntegracion columns follow the same 300/100 length split as
             // RecordIntegration and its code column.
-            builder.Property(e => e.SynPointIntegrationPointIntegration)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("syn_puntoIntegracion_puntoIntegracion");
+            MapVarchar(builder, nameof(RecordView.SynPointIntegrationPointIntegration), 300,
+                "syn_puntoIntegracion_puntoIntegracion");
 
-            builder.Property(e => e.SynPointIntegrationPointIntegrationCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("syn_puntoIntegracion_puntoIntegracion_codigo");
+            MapVarchar(builder, nameof(RecordView.SynPointIntegrationPointIntegrationCode), 100,
+                "syn_puntoIntegracion_puntoIntegracion_codigo");
 
             // As in the profile view, Uid allows 500 characters against 50 for Eid.
-            builder.Property(e => e.Uid)
-                .HasMaxLength(500)
+            MapVarchar(builder, nameof(RecordView.Uid), 500, "uid");
+        }
+
+        // Properties are selected by name, not by lambda, so that building the model does not
+        // create an expression tree for every column.
+        private static void MapVarchar(EntityTypeBuilder<RecordView> builder, string property, int maxLength, string column)
+        {
+            builder.Property(property)
+                .HasMaxLength(maxLength)
                 .IsUnicode(false)
-                .HasColumnName("uid");
+                .HasColumnName(column);
         }
     }
 }
